Make the storage and image tests notice values that land in the wrong place. Today most cells in the saved matrix share one value, so two of them could come back swapped without a failure. The image checks use a matrix whose minimum is zero, look at the 8-bit matrix bitmap's size only, and use a buffer with a single frame, of which one pixel's colour is checked. A misplaced row, a range not taken from its own minimum or an ignored frame index would pass. We want every stored cell, gray level and frame pixel checked by position, with all current checks kept.

What these tests have in common is that they write something with a position, push it through a file or a converter, and look at what comes out. The values are checked fairly well, but the positions are not. I want to go through the round trip, the matrix bitmaps and the frame bitmaps, and make each of them fail when a value turns up in the wrong place.

In the round trip, the surface is filled with 0.1, and then cell [1, 3] is set to minus one third and cell [2, 4] to the no-data value. The constructor arguments 1, 2, 3, 2 together with those indices mean rows 1 to 2 and columns 2 to 4, so there are six cells. Four of them hold the same 0.1. If the file or the reader exchanged [1, 2] and [2, 3], both would still read 0.1 and the comparison of Raw would pass.

The remedy is to give each cell its own value. I use the row plus a tenth of the column, so [1, 2] holds about 1.2 and [2, 3] about 2.3. With the same exchange, the comparison now sees 2.3 where 1.2 belongs and fails. The two special cells are still assigned after the loop, so the third that has no short decimal form and the no-data marker stay exactly where they are. Fill is no longer needed here, because its only job was to produce the uniform background that hides the exchange.

I also want the read-back compared through the indexer and not only through Raw. Raw is probably a flat run of the stored cells, in which case it says nothing about how the run is split into rows. Reading [r, c] on both matrices over the known window ties the value to its row and column. The start checks and the Raw comparison stay, since they state different facts. I add one direct comparison of read[2, 4] with the no-data value, so that the marker is pinned against its definition and not just against whatever the source matrix gives back.

The matrix bitmap has a subtler gap. Its cells run from 0 to 14, and the checks say that the largest value gives red 255 and the smallest gives red 0. The comment beside them concludes that values are scaled across the full range. But with a minimum of 0, a converter that merely divides by the maximum gives the same two answers: 14 over 14 is full red, and 0 over 14 is none.

If the cells start at 40 and rise by 1, they end at 54. Dividing by the maximum then puts the smallest cell at 40 over 54, roughly red 188, while scaling from the matrix's own minimum still gives 0. That is the case worth having. I turn the test into a theory taking the smallest value and the step, keep the present 0 and 1 as the first row, and add 40 with 1, minus 20 with 0.5, and 0 with 0.25. The third covers a range that lies wholly below zero, from minus 20 to minus 13, and the last one a range narrower than the number of cells.

I choose steps of 1, 0.5 and 0.25 deliberately. All the resulting cell values are represented exactly in a double, so the inputs bring no rounding of their own to the extremes. A step of 0.1 would risk a red of 254 for reasons that have nothing to do with the range. The alternative of a separate test with a second matrix would repeat the size checks and the corner checks for no gain, whereas a theory runs all of them for each range.

The 8-bit bitmap made from the same matrix is checked for width and height only, so an entirely black picture of 5 by 3 would pass. Five pixels per row is a useful width here, because 8-bit bitmap rows are padded to a multiple of four bytes and so take eight. A converter that wrote the fifteen levels without stepping over the padding would leave the last row without its values, and nothing would notice.

Since the cells rise in row order, the gray levels should rise in the same order, and I check that each one is strictly above the one before. I start from minus one so that a first level of 0 is accepted. Strict order is reasonable because fifteen evenly spaced values spread over 256 levels are about eighteen apart. It assumes that the default palette of this converter is an ordinary dark-to-light ramp, which is probable given how the test names the bitmap, but should be confirmed on the first run. I avoid fixing exact intermediate levels, because rounding there is the converter's own business. For the same reason I do not add intermediate checks to the 32-bit bitmap, whose colour map could be something other than gray.

For frames, the buffer is allocated with one frame and only frame 0 is ever converted. A converter that ignores its second argument passes. I allocate two frames and light one pixel in each: row 3, column 5 in frame 0, as now, and row 0, column 2 in frame 1. Converting frame 1 must then show its mark at (2, 0) and not at (5, 3). Both pixels get 200, because I do not want the test to decide whether brightness is judged per frame or over the whole buffer. That is a separate question, and the code here does not settle it.

The colour check also looks at one pixel only. A bitmap that is white all over satisfies the assertion at (5, 3), as does one that is red all over once the saturation colour is set. The test means that the brightest pixel stands out, so I want the expected colour at that pixel and nowhere else. That rule is needed four times, for two frames and two colours, so it becomes a small static method that walks the bitmap, asserts equality at the given coordinates and inequality everywhere else.

I do not require the remaining pixels to be black. They are zero in the buffer and very likely come out black, but the property being stated is that they do not take the saturation colour, and a different background would not be a fault in that respect. The method still contains the equality the present assertions make, so no check is weakened. It takes its coordinates as x then y, to match GetPixel, while the buffer is indexed by frame, row and column; the comment at the allocation spells out both pixels in both orders.

Once the tests are in place, the thing to look for is that each of these mistakes gives a failure at a recognisable spot. The gray check carries a message with the coordinates, because a bare failed condition inside a loop would not say which pixel broke the order. The comments that describe the matrix contents and the scaling have to change along with the values, since 0 to 14 is no longer true for every case. I also add a sentence to the opening description on why cells get distinct values, so that a later reader does not simplify them back to a uniform fill.

@@ -3,7 +3,9 @@
  * missing file fails, and turns matrices and frames into bitmaps. Each test gets its own directory
  * under the temp path, made in the constructor and deleted with its contents in Dispose. Storage
  * is reached only through DataFilerFactory, and the surface is read back through the measurement
- * element that the filer returns.
+ * element that the filer returns. Where a value ends up matters as much as the value itself, so
+ * the tests give cells distinct values and check cells, gray levels and frame pixels by their
+ * position.
  */
 using System;
 using System.Drawing;
@@ -32,13 +34,33 @@
             Directory.Delete(directory, true);
         }
 
+        /// <summary>
+        /// Checks that the pixel at column x, row y has the expected colour and that no other pixel
+        /// of the bitmap has it.
+        /// </summary>
+        static void AssertOnlyPixelInColour(Color expected, Bitmap bitmap, int x, int y)
+        {
+            for (int row = 0; row < bitmap.Height; row++)
+                for (int column = 0; column < bitmap.Width; column++)
+                {
+                    int actual = bitmap.GetPixel(column, row).ToArgb();
+                    if (column == x && row == y)
+                        Assert.Equal(expected.ToArgb(), actual);
+                    else
+                        Assert.NotEqual(expected.ToArgb(), actual);
+                }
+        }
+
         [Fact]
         public void MatrixSavedAsMeasurementReadsBackEqualWithItsAttributes()
         {
             string path = Path.Combine(directory, "flat.xml");
             using (var surface = new DoubleMatrix2D(1, 2, 3, 2))
             {
-                surface.Fill(0.1);
+                // The window covers rows 1..2 and columns 2..4. Every cell gets its own value, so
+                // two cells that change places cannot go unnoticed.
+                for (int r = 1; r <= 2; r++)
+                    for (int c = 2; c <= 4; c++) surface[r, c] = r + c * 0.1;
                 // A value with no short decimal form, together with a no-data cell, checks that
                 // the file keeps full double precision and the no-data marker.
                 surface[1, 3] = -1.0 / 3.0;
@@ -73,6 +95,10 @@
                     Assert.Equal(surface.RowStart, read.RowStart);
                     Assert.Equal(surface.ColStart, read.ColStart);
                     Assert.Equal(surface.Raw, read.Raw);
+                    // Reading through the indexer ties each value to its row and column as well.
+                    for (int r = 1; r <= 2; r++)
+                        for (int c = 2; c <= 4; c++) Assert.Equal(surface[r, c], read[r, c]);
+                    Assert.Equal(DoubleWindow2D.NoDataVal, read[2, 4]);
                 }
             }
         }
@@ -87,22 +113,28 @@
             Assert.Null(DataFilerFactory.Open(path, DataFilerAccess.Read, false));
         }
 
-        [Fact]
-        public void MatrixBecomesABitmapOfItsSize()
+        [Theory]
+        [InlineData(0.0, 1.0)]
+        [InlineData(40.0, 1.0)]
+        [InlineData(-20.0, 0.5)]
+        [InlineData(0.0, 0.25)]
+        public void MatrixBecomesABitmapOfItsSize(double smallest, double step)
         {
             using (var m = new DoubleMatrix2D(5, 3))
             using (var converter = new MatrixImageConverter())
             {
-                // The cells hold 0..14 in row order, so the smallest value is at row 0, column 0
-                // and the largest at row 2, column 4.
+                // The cells rise by one step at a time in row order, so the smallest value is at
+                // row 0, column 0 and the largest, 14 steps higher, at row 2, column 4. The steps
+                // used are exact in binary, so the cells carry no rounding.
                 for (int r = 0; r < 3; r++)
-                    for (int c = 0; c < 5; c++) m[r, c] = r * 5 + c;
+                    for (int c = 0; c < 5; c++) m[r, c] = smallest + step * (r * 5 + c);
                 using (Bitmap bitmap = converter.CreateBitmap32(m))
                 {
                     Assert.Equal(5, bitmap.Width);
                     Assert.Equal(3, bitmap.Height);
                     // GetPixel takes x (column) then y (row); the maximum maps to red 255 and the
-                    // minimum to 0, so values are scaled across the full range.
+                    // minimum to 0 wherever the range starts, so values are scaled from their own
+                    // minimum across the full range.
                     Assert.Equal(255, bitmap.GetPixel(4, 2).R);
                     Assert.Equal(0, bitmap.GetPixel(0, 0).R);
                 }
@@ -110,6 +142,16 @@
                 {
                     Assert.Equal(5, gray.Width);
                     Assert.Equal(3, gray.Height);
+                    // The cells rise in row order, so the gray levels must too. Rows of 5 pixels
+                    // are padded in an 8-bit bitmap, and a slip there would break the order.
+                    int previous = -1;
+                    for (int y = 0; y < 3; y++)
+                        for (int x = 0; x < 5; x++)
+                        {
+                            int level = gray.GetPixel(x, y).R;
+                            Assert.True(level > previous, "Gray level does not rise at (" + x + ", " + y + ")");
+                            previous = level;
+                        }
                 }
             }
         }
@@ -121,22 +163,33 @@
             using (var frames = new FrameBuffer())
             using (var converter = new FrameBufferImageConverter())
             {
-                frames.Reallocate(ElementRes.Resolution8, window, FrameAlign.None, 1);
-                // Frame 0, row 3, column 5 is the only nonzero pixel and appears in the bitmap at
-                // (5, 3).
+                frames.Reallocate(ElementRes.Resolution8, window, FrameAlign.None, 2);
+                // Each frame has one nonzero pixel, at a different place: row 3, column 5 of frame
+                // 0 appears in its bitmap at (5, 3), and row 0, column 2 of frame 1 at (2, 0).
                 frames[0, 3, 5] = 200;
+                frames[1, 0, 2] = 200;
                 using (Bitmap bitmap = converter.CreateBitmap8(frames, 0))
                 {
                     Assert.Equal(6, bitmap.Width);
                     Assert.Equal(4, bitmap.Height);
                     // With no saturation colour set, the brightest pixel is drawn white.
-                    Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(5, 3).ToArgb());
+                    AssertOnlyPixelInColour(Color.White, bitmap, 5, 3);
+                }
+                // The second argument picks the frame, so this bitmap shows the pixel of frame 1
+                // and not the one of frame 0.
+                using (Bitmap bitmap = converter.CreateBitmap8(frames, 1))
+                {
+                    Assert.Equal(6, bitmap.Width);
+                    Assert.Equal(4, bitmap.Height);
+                    AssertOnlyPixelInColour(Color.White, bitmap, 2, 0);
                 }
                 // Changing SaturationColor affects the next bitmap made, so the same pixel turns
                 // red.
                 converter.SaturationColor = Color.Red;
                 using (Bitmap bitmap = converter.CreateBitmap8(frames, 0))
-                    Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(5, 3).ToArgb());
+                    AssertOnlyPixelInColour(Color.Red, bitmap, 5, 3);
+                using (Bitmap bitmap = converter.CreateBitmap8(frames, 1))
+                    AssertOnlyPixelInColour(Color.Red, bitmap, 2, 0);
             }
         }
     }
